The partner type and partner group lists offer only records whose active flag is 1. When a saved record still points at a type or group that has since been deactivated, the list shown for editing it lacks the current value, so the screen cannot preselect it and the user may be pushed into picking another one.

A caller should be able to say which type or group is currently in use and have it listed even when inactive. The business group limit and description filter must still apply to it, and calls that name no current record must return what they return today.

The three list queries here all decide what is selectable by the same test: `COALESCE(ATIVO, 0) = 1`, with a `TP.` prefix in `findTipoParceiro`. A row whose flag is 0 or null never comes back, whoever asks. For a new record that is right, because nobody should choose a retired type. For an existing record it is too strict, because the value already stored can be one that was retired afterwards.

The callers make that case realistic. The screens load a partner's linked types through `GetParceiroTipoParceiro`, and the type screen fills its two choices from `findGrupoParceiroSeletor()` and `findTipoParceiroSeletor()` without arguments. A link probably survives the deactivation of its type, so the link can name a type that the selector does not contain. The repository offers no way to ask for that one row as well.

Take a type with id 7, `ATIVO` 0 and business group 3. Today the selector's condition becomes `COALESCE(ATIVO, 0) = 1 AND IDGRUPOEMPRESARIAL = 3`. The first half is false for that row, so it is missing whatever else the caller passes. With 7 given as the current type, the condition becomes `(COALESCE(ATIVO, 0) = 1 OR IDTIPOPARCEIRO = 7) AND IDGRUPOEMPRESARIAL = 3`, and the row is returned. Another inactive type, say id 8, stays out under both forms.

The simplest alternative is a switch that drops the active test altogether. I do not want that, because it would bring every retired type back into a list meant for choosing, and the user could then assign one to a new record. The need is narrower: exactly one inactive row is legitimate, and it is the one already in use. Naming that row by its id says precisely this.

Another option is to run the query as it is and append the missing row afterwards in the list. That needs a second read, a check for duplicates when the row is active after all, and a re-sort to respect `ORDER BY DESCRICAO`. Putting the exception in the WHERE clause avoids all three: an active current row satisfies both sides of the OR and still appears once, and the database places an inactive one in its alphabetical position.

The parentheses matter more than anything else in the new condition. AND binds tighter than OR, so without them the type selector would read as active, or else id 7 within business group 3. Every active type of every business group would then pass, and the description filter would stop applying to active rows too. I therefore build the OR form with its own parentheses in one helper, `CondicaoAtivo`, instead of spelling it out in three queries where one could be forgotten.

The helper takes the flag column, the id column and the optional id. It needs the column names because `findTipoParceiro` uses the alias `TP` while the selectors use bare names, and because groups and types have different key columns. When no id is given it returns only the plain test, so `findTipoParceiro()` still ends in `WHERE COALESCE(TP.ATIVO, 0) = 1 `, and the selectors keep their present conditions as well.

I place the id in the SQL text rather than binding it. The selectors already format the business group id into the text and hand a single `Parametro` to `Select`. Adding a second bound value would depend on how that inherited helper treats several arguments, and on whether a null first value lines up with the placeholders when no description is given. The new argument is a `long?`, so only a whole number can reach the text, and the existing `Select` calls stay exactly as they are.

The new argument goes last and defaults to null on all three methods. The existing calls pass nothing, so they compile and produce the same conditions as before. The type is nullable because a new record has no current type; I would rather not give zero a special meaning. If a caller does pass 0, or an id that no longer exists, the extra comparison simply matches no such row and the list holds just the active ones.

The relaxation touches only the active flag. The current row must still belong to the business group from `MobileContext`, and the optional `Where` text is still joined with AND. So if the user narrows the list by a description that the retired type does not match, it disappears like any other row. That is the expected behaviour of a search, but a caller who wants the current value always present has to ask without a description, so I state it in the method comments.

`findTipoParceiro` gets the same option even though it is not a selector, because it carries the same test and the attendance screen fills a list from it. It has no business group filter today, and I leave that alone: there the current type is kept whatever its business group, just as active types are. It also has no ORDER BY, so I promise nothing about where the extra row lands. The comment claiming that only rows with flag 1 are returned has to be reworded, and the summary at the top needs a sentence on the exception.

One detail concerns what the screens can show. The group query and `findTipoParceiro` select `ATIVO`, so a caller can tell that a row is retired. The type selector selects only the id and the description, and I keep it that way, since filling another property would alter what current callers receive. A caller that passes an id knows which row it asked for. The screens themselves must still start passing their current ids before users notice anything; that is separate work.

A test should use a small set of rows: one active type, two inactive ones and an active one in another business group. Without an id, only the active type of the current group comes back from the selector. With one inactive id, exactly that row joins it, in description order. With the id of an active type, there is no duplicate. The case worth pinning hardest is that the other business group's type never appears when an id is passed, since that guards the parentheses. The same cases apply to groups, and one with a description that excludes the current row completes the set.

@@ -2,7 +2,9 @@
  * Reads active partner types, the types linked to one partner and active partner groups through
  * the inherited Select helper, returning each result as a list of domain objects. One shared
  * instance is handed out through Instance. Both selector queries are limited to the business group
- * id from MobileContext and can be narrowed by a description fragment.
+ * id from MobileContext and can be narrowed by a description fragment. The lists of types and
+ * groups can also keep one inactive record, the one a saved record already uses, when the caller
+ * passes its id.
  */
 using CRM_Mobile.Domain.com.pelnedex.cm.domain.grupoparceiro;
 using CRM_Mobile.Domain.com.pelnedex.cm.domain.parceirotipoparceiro;
@@ -35,16 +37,22 @@
             }
         }
 
-        public List<TipoParceiro> findTipoParceiro()
+        /// <summary>
+        /// Lists the active partner types.
+        /// </summary>
+        /// <param name="IDTipoParceiroAtual">
+        /// Type already in use by the record being edited; it is listed even when inactive.
+        /// </param>
+        public List<TipoParceiro> findTipoParceiro(long? IDTipoParceiroAtual = null)
         {
-            // COALESCE turns a null ATIVO into 0, so only rows whose flag is exactly 1 are
-            // returned; unlike the selectors, this query has no business group filter.
-            String SQL = @"SELECT TP.IDTIPOPARCEIRO,
+            // Only active types and the current one, if given, are returned; unlike the
+            // selectors, this query has no business group filter.
+            String SQL = string.Format(@"SELECT TP.IDTIPOPARCEIRO,
                                TP.CODIGO,
                                TP.DESCRICAO,
                                TP.ATIVO
                           FROM TIPOPARCEIRO TP 
-                          WHERE COALESCE(TP.ATIVO, 0) = 1 ";
+                          WHERE {0} ", CondicaoAtivo("TP.ATIVO", "TP.IDTIPOPARCEIRO", IDTipoParceiroAtual));
 
 
             return base.Select<TipoParceiro>(SQL);
@@ -72,7 +80,15 @@
             return base.Select<ParceiroTipoParceiro>(SQL,IDParceiro);
         }
 
-        public List<GrupoParceiro> findGrupoParceiroSeletor(string Descricao = null)
+        /// <summary>
+        /// Lists the active partner groups of the business group, ordered by description.
+        /// </summary>
+        /// <param name="Descricao">Optional fragment that the description must contain.</param>
+        /// <param name="IDGrupoParceiroAtual">
+        /// Group already in use by the record being edited; it is listed even when inactive, as
+        /// long as it belongs to the business group and matches Descricao.
+        /// </param>
+        public List<GrupoParceiro> findGrupoParceiroSeletor(string Descricao = null, long? IDGrupoParceiroAtual = null)
         {
             string Where = string.Empty;
             object Parametro = null;
@@ -93,17 +109,26 @@
                                    IDGRUPOPARCEIRO,
                                    ATIVO
                               FROM GRUPOPARCEIRO
-                              WHERE COALESCE(ATIVO, 0) = 1
+                              WHERE {2}
                                 {0}
                                 AND IDGRUPOEMPRESARIAL = {1}
-                              ORDER BY DESCRICAO ASC", Where, MobileContext.Instance.getIdGrupoEmpresarial());
+                              ORDER BY DESCRICAO ASC", Where, MobileContext.Instance.getIdGrupoEmpresarial(),
+                              CondicaoAtivo("ATIVO", "IDGRUPOPARCEIRO", IDGrupoParceiroAtual));
 
 
             return base.Select<GrupoParceiro>(SQL, Parametro);
 
         }
 
-        public List<TipoParceiro> findTipoParceiroSeletor(string Descricao = null)
+        /// <summary>
+        /// Lists the active partner types of the business group, ordered by description.
+        /// </summary>
+        /// <param name="Descricao">Optional fragment that the description must contain.</param>
+        /// <param name="IDTipoParceiroAtual">
+        /// Type already in use by the record being edited; it is listed even when inactive, as
+        /// long as it belongs to the business group and matches Descricao.
+        /// </param>
+        public List<TipoParceiro> findTipoParceiroSeletor(string Descricao = null, long? IDTipoParceiroAtual = null)
         {
 
             String Where = string.Empty;
@@ -116,17 +141,36 @@
             }
 
             // Here {0} is the business group and {1} the optional filter, the reverse of the group
-            // query above.
+            // query above; {2} is the condition on the active flag in both.
             String SQL = String.Format(@"SELECT IDTIPOPARCEIRO,
                                     DESCRICAO
                                FROM TIPOPARCEIRO
-                               WHERE COALESCE(ATIVO, 0) = 1
+                               WHERE {2}
                                  AND IDGRUPOEMPRESARIAL = {0}
                                  {1}
-                               ORDER BY DESCRICAO", MobileContext.Instance.getIdGrupoEmpresarial(), Where);
+                               ORDER BY DESCRICAO", MobileContext.Instance.getIdGrupoEmpresarial(), Where,
+                               CondicaoAtivo("ATIVO", "IDTIPOPARCEIRO", IDTipoParceiroAtual));
 
             return base.Select<TipoParceiro>(SQL, Parametro);
         }
 
+        /// <summary>
+        /// Builds the condition that keeps active rows and, when IDAtual is given, also the row
+        /// with that id whatever its flag.
+        /// </summary>
+        private static string CondicaoAtivo(string ColunaAtivo, string ColunaId, long? IDAtual)
+        {
+            // COALESCE turns a null flag into 0, so a row without a flag counts as inactive.
+            string Condicao = string.Format("COALESCE({0}, 0) = 1", ColunaAtivo);
+
+            if(IDAtual.HasValue)
+            {
+                // The parentheses keep the OR apart from the AND filters that follow it.
+                Condicao = string.Format("({0} OR {1} = {2})", Condicao, ColunaId, IDAtual.Value);
+            }
+
+            return Condicao;
+        }
+
     }
 }
